Setting a zone's run length in revolutions sends the request but never tells the user whether it worked. Unlike setting minutes, it does not switch to the zone, shows no progress and never opens the result screen. Revolutions should behave like minutes.

Today SetRevolutions awaits _httpClient.SetRevolutions with CurrentServer, the zone, the revolution count and CurrentZone, and then does nothing with the result. Its summary says so plainly. It does not call ChangeZone first and does not go through HttpHelper.ExecuteRequestAsync. So the user gets no progress message and the navigation layer is never told about the outcome. SetZoneMinutes, just below it, does all of that. The two differ only in the unit of the run length, so the gap looks like an unfinished feature rather than a deliberate difference.

I want SetRevolutions to follow the same flow as SetZoneMinutes. It should await ChangeZone(zone), run the request inside ExecuteRequestAsync, copy CurrentZones[zone] onto model.SprinklerInformation.ZoneType, and pass the result to _appNav.SetRevolutionSuccess. The client call takes the same arguments as SetDuration, and the shared result type is called SetRevolutionsResult, so the call probably already returns that type. That still has to be checked before this builds. I could pull the success block into a shared helper, but the methods are short and sit side by side, so I keep the copy small and follow the existing pattern. For the progress text I reuse the "setting_duration" translation, because revolutions are just another way of setting how long a zone runs. Inventing a new key that no translation table may contain seems worse.

Example: SetRevolutions(3, 5) now sends one request and returns without any visible effect. After the change it first switches to zone 3 and shows the "setting_duration" message. If a result comes back, its zone type becomes CurrentZones[3] and it is handed to SetRevolutionSuccess, exactly as SetZoneMinutes(3, 10) already does.

The signature stays the same, so existing callers still compile. The visible differences are the zone switch, the progress UI and the navigation call. A failed request is now routed through ExecuteRequestAsync, which probably reports the error instead of letting it reach the caller. A null result is ignored, as in SetZoneMinutes. A test should check that a non-null result reaches SetRevolutionSuccess with the zone type taken from CurrentZones, and that a null result causes no navigation.

@@ -50,13 +50,24 @@
         #region Manual Timers
 
         /// <summary>
-        /// Calls the client directly, without ChangeZone or the ExecuteRequestAsync wrapper, and
-        /// discards the result.
+        /// Switches to the zone, sends the revolution count with a progress message and, when a
+        /// result comes back, hands it to navigation the same way as a duration change.
         /// </summary>
         public async Task SetRevolutions(int zone, int revs)
         {
-            await _httpClient.SetRevolutions(CurrentServer, zone, revs, CurrentZone);
-            
+            await ChangeZone(zone);
+            Logger.Debug("Setting zone: " + zone + " revolutions to " + revs);
+
+            SetRevolutionsResult model = null;
+            if (await HttpHelper.ExecuteRequestAsync(async () =>
+            {
+                model = await _httpClient.SetRevolutions(CurrentServer, zone, revs, CurrentZone);
+            }, _appLayer, _appLayer.GetTranslation("setting_duration")) && model != null)
+            {
+                // Same lookup as SetZoneMinutes: CurrentZones is indexed by the zone number.
+                model.SprinklerInformation.ZoneType = CurrentZones[zone];
+                _appNav.SetRevolutionSuccess(model);
+            }
         }
 
         public async Task SetZoneMinutes(int zone, int mins)
